When a relogin is requested while an earlier relogin is still pending, the second request silently replaces the stored callback. The first caller is never told that the relogin finished. A request with no callback even wipes out a callback that is already waiting. There is also no single place that ends a relogin, clears the flag and notifies the waiting callback.

Overlapping requests should be merged, so that every distinct callback runs exactly once when the relogin ends. Duplicate or empty requests should not disturb what is pending. A lone relogin should behave exactly as it does now.

Today `ReLogin` does two assignments. It sets `_isReLogin` to true and it stores `loginCallback` through the `ReLoginCallback` property. It never checks whether a relogin is already under way. Any earlier callback is simply overwritten. Suppose one part of the game calls `ReLogin(a)` and, before the SDK answers, another part calls `ReLogin(b)`. The stored callback is then `b` alone, and whatever `a` was meant to do after the relogin, such as returning to a screen or reloading account data, never happens. A worse case is `ReLogin(null)` arriving while `a` is pending: the stored callback becomes null and nobody is notified at all.

The type of the callback points to a natural fix. `SDKCallback` is a delegate that takes no arguments and returns nothing, so several of them can be chained into one multicast delegate and invoked together. Because no return value would be lost, merging the pending callback with the new one is safe. It is also the behaviour a caller would expect, since each caller waits on the same relogin and each should hear when it ends.

I considered two alternatives. The first is to reject a second request while one is pending. That would leave the second caller hanging just as the current code leaves the first one hanging. The second is to start a fresh relogin each time. The base class does not start logins at all, so that is not its decision to make. Merging keeps the base doing only what it already does, which is recording state, while making sure no caller is dropped.

There are three edge cases. A null callback during a pending relogin should add nothing and must not clear what is waiting, so I skip it. The same delegate instance passed twice should not run twice, so before chaining I walk `GetInvocationList()` on the stored callback and compare each entry with `==`, which for delegates of the same type compares target and method. If the pending relogin was started with a null callback, the stored value is null. In that case the duplicate check must return false instead of dereferencing it, and `+=` on a null delegate simply yields the new callback. I use `+=` through the property instead of `System.Delegate.Combine`, so the file needs no new import. I also declare the foreach variable as `SDKCallback`, which casts each element of the `Delegate[]` and lets the comparison stay typed.

A request when no relogin is pending keeps today's path: the flag becomes true and the callback is stored by plain assignment. A stale callback left behind by a subclass that cleared the flag through the setter is therefore replaced, not chained. That matches what happens now and avoids firing callbacks that belong to an earlier, finished relogin.

Merging only helps if the merged callback is actually called once the relogin ends, and today nothing in the class ends a relogin. The doc comment on `IsReLogin` says exactly that. So I add a public `EndReLogin`. It reads the stored callback into a local, sets `_isReLogin` to false, clears `ReLoginCallback`, and only then invokes the local copy if it is not null. The order matters. If a callback itself calls `ReLogin`, it finds the flag cleared and starts a new relogin instead of being merged into the one being finished. If a callback throws, the state is already reset and the next relogin starts clean. I make the method public because the end of a relogin is probably reported from whatever receives the SDK's answer, which may live outside the subclass. Subclasses that clear the flag through the setter still work as before.

Several comments become false and need updating. The summary on `IsReLogin` must now say that `EndReLogin` clears the flag, and that clearing it through the setter leaves the callback in place for the next `ReLogin` to replace. The doc on `ReLoginCallback` should mention that it may hold several chained callbacks while a relogin is pending. The comment inside `ReLogin` claims that the flag is set before the callback is stored and that both are only recorded. It has to describe the merge instead, while still saying that the method neither starts a login nor invokes anything. The Chinese summary of `ReLogin` gets a sentence saying that repeated calls during a relogin chain their callbacks.

Some example values show the difference. With a fresh object, `ReLogin(cb)` leaves `IsReLogin` true and `ReLoginCallback` the very same instance `cb`, both before and after the change, so the existing expectation that uses `Assert.Same` still holds. With `ReLogin(a)` followed by `ReLogin(b)`, the current code ends with `ReLoginCallback` equal to `b`. The new code ends with a delegate whose invocation list is `a` then `b`, and `EndReLogin` runs `a` and then `b` once each. With `ReLogin(a)` twice, both versions end with just `a` stored. With `ReLogin(a)` followed by `ReLogin(null)`, the current code stores null, while the new code keeps `a`.

Tests should pin down several things. First, the single-call case stays identical, including reference identity of the stored callback. Second, two distinct callbacks each run exactly once, in request order, when `EndReLogin` is called. Third, a repeated instance runs once. Fourth, a null request leaves the pending callback intact. Fifth, after `EndReLogin` the flag is false and `ReLoginCallback` is null. Sixth, a callback that calls `ReLogin` from inside `EndReLogin` leaves a fresh pending relogin holding only its own callback. Finally, `EndReLogin` with nothing pending is harmless and just leaves the flag false.

@@ -24,8 +24,9 @@
         private bool _isReLogin = false;
 
         /// <summary>
-        /// Set to true by ReLogin; nothing in this class sets it back to false, so a subclass or
-        /// caller must clear it once the relogin ends.
+        /// Set to true by ReLogin and cleared by EndReLogin. A subclass or caller that clears it
+        /// through this setter instead leaves the stored callback in place; the next ReLogin then
+        /// replaces that callback instead of adding to it.
         /// </summary>
         public bool IsReLogin
         {
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// SDK重连回调
+        /// While a relogin is pending this may hold several callbacks chained together, one for
+        /// each distinct ReLogin request; each of them runs once when the relogin ends.
         /// </summary>
         private SDKCallback _ReLoginCallback;
 
@@ -77,14 +80,60 @@
         /// <summary>
         /// 重新登录。取消当前用户登录认证结果，并重新登录。
         /// 该接口在游戏中注销账户时候调用，游戏不需要关闭或者重启.
+        /// 重连进行中再次调用时，不会覆盖已有回调，而是追加新的回调（重复或为空的回调将被忽略）。
         /// </summary>
         /// <param name="loginCallback">重新登录成功后的回调函数</param>
         public virtual void ReLogin(SDKCallback loginCallback)
         {
-            // The flag is set before the callback is stored, and both are only recorded here; this
-            // method neither starts a login nor invokes the callback.
+            // A relogin that is already under way keeps its callback: a further request adds its
+            // callback to the pending one instead of replacing it, so every caller is notified when
+            // the relogin ends. A null or already pending callback changes nothing. This method
+            // neither starts a login nor invokes the callback.
+            if (this._isReLogin)
+            {
+                if (loginCallback != null && !HasPendingCallback(loginCallback))
+                {
+                    this.ReLoginCallback += loginCallback;
+                }
+                return;
+            }
+
             this._isReLogin = true;
             this.ReLoginCallback = loginCallback;
         }
+
+        /// <summary>
+        /// 结束重连：先清除重连状态和回调，再调用所有等待中的回调，每个回调只调用一次。
+        /// A callback that calls ReLogin again therefore starts a new relogin.
+        /// </summary>
+        public void EndReLogin()
+        {
+            SDKCallback callback = this.ReLoginCallback;
+            this._isReLogin = false;
+            this.ReLoginCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Whether the given callback is already part of the pending relogin callback.
+        /// </summary>
+        private bool HasPendingCallback(SDKCallback loginCallback)
+        {
+            if (this.ReLoginCallback == null)
+            {
+                return false;
+            }
+            foreach (SDKCallback pending in this.ReLoginCallback.GetInvocationList())
+            {
+                if (pending == loginCallback)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
